On the migration options page, an unreadable recipient count blocks Next and Close even when the recipient limit is switched off, and leaving the page is refused for the same reason. A number that is not in use should not hold the user up. With the limit off, the page should let the user continue and keep the previously stored count; with the limit on, a bad count must still block.

SetUI converts the text of m_TbLimitReceipientsAtEmailsCount and sets NextBtnEnabled purely from whether that conversion succeeds. CloseBtnEnabled then copies NextBtnEnabled, so both buttons go down together. WizardExit makes the same judgement a second time: if the conversion throws, it returns false. Neither place asks whether m_CbLimitReceipientsAtEmails is ticked, and that is the cause. The count only has a meaning as the value of that limit, yet it is validated as if it were always required. The count box is probably disabled while the limit is off, in which case the user has to switch the limit back on just to repair a number nobody wants.

I want both places to apply one rule: a count that cannot be read is a problem only while the limit is ticked. In SetUI I keep the conversion attempt and let the catch decide, from the check box, whether the count is acceptable; the button is then set once from that result. In WizardExit the catch returns false only when the limit is ticked. Changing SetUI alone would not do, because Next would light up and the exit would still be refused. Writing 0 or some other default into the box when the limit is switched off would also unblock the page, but it would silently replace a stored number, and I don't want that.

Take an empty box with the limit unticked. Today the conversion throws, NextBtnEnabled becomes false, Close follows it, and WizardExit would return false. Afterwards NextBtnEnabled is true, Close follows it, and WizardExit returns true with LimitEmailsReceipientsCount untouched, because the assignment never completes. With "12a" and the limit ticked, the result is the same before and after: both buttons are off and the exit returns false.

A readable number is still stored whether or not the limit is ticked, so "25" with the limit off ends up in the row just as it does now. I deliberately leave that alone, since someone may type a number, switch the limit off and expect to find it again later. The other fields are still written ahead of the count, so a refused exit leaves them written as before. Negative numbers convert without an exception and remain accepted; that is a separate question. Four comments describe an unreadable count as always blocking, so their wording has to follow the new rule.

The buttons only recover at the moment the limit is unticked if SetUI runs on that change, which it probably does through the check box's handler; that is worth confirming by hand. A test should pin down the four combinations of limit on or off with readable or unreadable text, checking both button states and the return value of WizardExit, and that the stored count survives an exit with unreadable text. The page is also opened directly on a sequence's options row, so the exit result deserves a check without a task as well.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the recipient-count text is not an integer. It returns true
-        /// otherwise, including when the options belong to a sequence and nothing is written.
+        /// Returns false only when the recipient limit is ticked and its count text is not an
+        /// integer. It returns true otherwise, including when the options belong to a sequence and
+        /// nothing is written.
         /// </summary>
         public override bool WizardExit(bool back)
         {
@@ -230,15 +231,18 @@
                 m_Options.MigrateAllCalItemsToStandardCal = m_CbMigrateAllCalItemsInStandCal.Checked;
 
                 // The count is parsed last, so all other fields are already written when parsing
-                // fails. For example, "", "12a" or "99999999999" throw, the catch returns false,
-                // and the count field keeps its old value.
+                // fails. For example, "", "12a" or "99999999999" throw and the count field keeps
+                // its old value. That refuses the exit only while the limit is ticked.
                 try
                 {
                     m_Options.LimitEmailsReceipientsCount = Convert.ToInt32(m_TbLimitReceipientsAtEmailsCount.Text);
                 }
                 catch
                 {
-                    return false;
+                    if (m_CbLimitReceipientsAtEmails.Checked)
+                    {
+                        return false;
+                    }
                 }
 
             }
@@ -252,24 +256,23 @@
         /// </summary>
         private void SetUI()
         {
+            bool countAccepted = true;
+
             try
-            { 
-                // The parsed value is discarded; only whether parsing succeeds matters. For
-                // example, an empty box disables Next.
+            {
+                // The parsed value is discarded; only whether parsing succeeds matters.
                 Convert.ToInt32(m_TbLimitReceipientsAtEmailsCount.Text);
-
-                if (m_WizardForm != null)
-                {
-                    m_WizardForm.NextBtnEnabled = true;
-                }
-
             }
             catch
             {
-                if (m_WizardForm != null)
-                {
-                    m_WizardForm.NextBtnEnabled = false;
-                }
+                // An unreadable count matters only while the limit is in use. For example, an
+                // empty box disables Next when the limit is ticked, but not when it is unticked.
+                countAccepted = !m_CbLimitReceipientsAtEmails.Checked;
+            }
+
+            if (m_WizardForm != null)
+            {
+                m_WizardForm.NextBtnEnabled = countAccepted;
             }
 
             // Without a task there is no sequence to link to, so the link buttons are hidden and
@@ -292,7 +295,7 @@
 
             if (m_WizardForm != null)
             {
-                // Close follows Next, so an invalid count blocks both buttons.
+                // Close follows Next, so a count that is not accepted blocks both buttons.
                 m_WizardForm.CloseBtnEnabled = m_WizardForm.NextBtnEnabled;
                 m_WizardForm.NextButtonName = "Weiter";
             }
